The append tests only ever build the client workbook one way: the table is on the first sheet, anchored at A1, with its columns in the same order the exporter happens to use. That leaves no proof that appended values are matched to columns by header rather than by position. It also leaves no proof that a table placed further into the workbook is found and grown where it sits. Client workbooks rarely look that tidy. The tests should cover a table behind another sheet, starting off A1, with its columns reordered. This should apply both to a successful append and to the missing-table fallback.

The fixture helper builds a single sheet named Leases. It puts the table at Cell(1, 1) with headers Tenant, annual_rent and Notes, in that order, because the anonymous type's property order becomes the column order. The first test then checks that the appended contract's tenant lands in column 1 and its rent in column 2. Those assertions would pass just as well for an exporter that wrote values left to right in its own schema order, as long as that order starts with the tenant and the rent. Nothing in the file tells apart "matched by header" and "matched by position". Yet the comment on the helper stresses that one header is a label, one a canonical name and one unknown, which only matters if matching is done by header.

The same narrowness applies to placement. The table always starts at A1 on the only sheet. So the test cannot show that the exporter looks the table up wherever it lives. An exporter that just assumed the first worksheet, or the top-left corner, would pass.

I want a second shape of the same workbook, not a second unrelated fixture. That way the expectations stay comparable. I'll give the helper an optional elsewhere flag, defaulting to false so every existing call builds exactly what it builds today. When the flag is set, the helper first adds a sheet named Cover with a note in A1, then the Leases sheet. It anchors the table at B3 with the anonymous type written as Notes, annual_rent, Tenant, and puts the "below the table" cell at B6, keeping the one-row gap the original layout has between the table and that cell.

I considered a separate helper for the scattered layout. But the table name, the sheet name and the row values are the same, and only the position and column order differ. A flag keeps the two shapes visibly side by side in one method, and the comment above the anonymous type still applies to both branches. I'll widen the helper's summary to say what the flag changes.

The new fact test mirrors the first one against this layout. It expects the Appended outcome and three data rows: the existing one plus the two from ExportTests.Batch(). The one difference that matters is which columns get checked. The tenant "Ann, Ltd" must now be read from column 3 of the second data row. The rent must still be numeric in column 2, and column 1, Notes, must be blank. The unread contract's rent, in column 2 of the third row, must be blank as before.

As an example, take the second contract row under the present fixture. Its cells read "Ann, Ltd", a number and a blank across columns 1 to 3. Under the new fixture the same contract should read blank, a number and "Ann, Ltd". A positional writer would put the tenant under Notes and fail the check on column 3.

Placement gets its own assertions. The table's range must still start at row 3, column 2. The table's worksheet must still be Leases. The cover note must still sit in Cover A1, so the sheet in front of the table is untouched.

The growth check follows the same arithmetic as the first test. The header is at row 3 and the existing data row at row 4, so inserting two rows below pushes the marker from B6 to B8. In the first test, row 4 goes to row 6 for the same reason. Keeping the marker in column B, the table's first column, means the shift is the same one the first test already relies on, so it checks that rows were inserted and not overwritten.

The fallback theory has the same blind spot. Its "missing table" case asks for tblOther in the plain workbook and then checks that tblLeases on Leases still has its single row and that an Import sheet holds C0002 on its third row. I'll add a "missing table elsewhere" case with the same expected FellBackNewSheet outcome. It builds the scattered workbook, so the fallback is shown not to disturb a table that is neither first nor at A1.

To support that case, the staging line passes elsewhere when the situation name ends with "elsewhere", and the table-name choice switches on StartsWith("missing table"), so both missing-table cases ask for tblOther. The existing assertions in the FellBackNewSheet branch already fit both layouts: they find the table through the Leases worksheet rather than by address, and the Import sheet is new either way. I'll add one guarded check that Cover A1 still holds its note in the elsewhere case. I'll also extend the comment above the staging to mention the moved table, and the file header to describe the second layout, so neither comment goes stale.

No existing assertion is dropped or loosened. The unreadable, missing-target and locked cases take the same staging path as before: the text file, no file, or MakeWorkbook with elsewhere false. Their outcomes and on-disk checks are as they were.

@@ -1,9 +1,11 @@
 /*
  * Exercises AppendExporter.AppendContracts against a workbook built in a temporary folder for each
  * test: a table named tblLeases with three columns, and a cell below it. The first test checks
- * that the rows land inside the named table after a byte-identical backup. The theory walks each
- * fallback outcome (missing table, unreadable file, absent target, locked target) and checks what
- * was left on disk.
+ * that the rows land inside the named table after a byte-identical backup; the second repeats it
+ * with the table moved behind a cover sheet, anchored at B3 and with its columns reversed, so that
+ * values must be matched by header and the table found where it sits. The theory walks each
+ * fallback outcome (missing table, in either layout, unreadable file, absent target, locked target)
+ * and checks what was left on disk.
  */
 using ClosedXML.Excel;
 using ZenriTra.Core.Export;
@@ -21,15 +23,28 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
-    /// <summary>A client's workbook: one table, headed by a label, a canonical name and a column of its own.</summary>
-    private void MakeWorkbook()
+    /// <summary>
+    /// A client's workbook: one table, headed by a label, a canonical name and a column of its own.
+    /// With <paramref name="elsewhere"/> the same table sits on a second sheet behind a cover
+    /// sheet, starts at B3 instead of A1 and lists its columns in reverse order.
+    /// </summary>
+    private void MakeWorkbook(bool elsewhere = false)
     {
         using var wb = new XLWorkbook();
+        if (elsewhere) wb.Worksheets.Add("Cover").Cell(1, 1).Value = "cover note";
         var ws = wb.Worksheets.Add("Leases");
         // The anonymous type's property names become the headers: Tenant matches a label,
         // annual_rent a canonical name, and Notes neither.
-        ws.Cell(1, 1).InsertTable(new[] { new { Tenant = "Old tenant", annual_rent = 5m, Notes = "keep" } }, "tblLeases");
-        ws.Cell(4, 1).Value = "below the table";
+        if (elsewhere)
+        {
+            ws.Cell(3, 2).InsertTable(new[] { new { Notes = "keep", annual_rent = 5m, Tenant = "Old tenant" } }, "tblLeases");
+            ws.Cell(6, 2).Value = "below the table";
+        }
+        else
+        {
+            ws.Cell(1, 1).InsertTable(new[] { new { Tenant = "Old tenant", annual_rent = 5m, Notes = "keep" } }, "tblLeases");
+            ws.Cell(4, 1).Value = "below the table";
+        }
         wb.SaveAs(Target);
     }
 
@@ -56,24 +71,53 @@
         Assert.Equal("below the table", wb.Worksheet("Leases").Cell(6, 1).GetString());
     }
 
+    [Fact]
+    public void Rows_follow_the_headers_wherever_the_table_sits()
+    {
+        MakeWorkbook(elsewhere: true);
+
+        var result = AppendExporter.AppendContracts(ExportTests.Batch(), Target, "tblLeases");
+
+        Assert.Equal(AppendOutcome.Appended, result.Outcome);
+        using var wb = new XLWorkbook(Target);
+        var table = wb.Table("tblLeases");
+        var rows = table.DataRange.Rows().ToList();
+        Assert.Equal(3, rows.Count);
+        // Columns now run Notes, annual_rent, Tenant, so a value written by position would land
+        // under Notes; matching by header puts the tenant in the third column.
+        Assert.Equal("Ann, Ltd", rows[1].Cell(3).GetString());
+        Assert.Equal(XLDataType.Number, rows[1].Cell(2).DataType);
+        Assert.Equal(XLDataType.Blank, rows[1].Cell(1).DataType);   // a column the schema does not know
+        Assert.Equal(XLDataType.Blank, rows[2].Cell(2).DataType);   // the unread contract has no rent
+        // The table still starts at B3 on the second sheet, the cell below it moved from B6 to
+        // B8, and the cover sheet in front was not touched.
+        Assert.Equal("Leases", table.Worksheet.Name);
+        Assert.Equal(3, table.RangeAddress.FirstAddress.RowNumber);
+        Assert.Equal(2, table.RangeAddress.FirstAddress.ColumnNumber);
+        Assert.Equal("below the table", wb.Worksheet("Leases").Cell(8, 2).GetString());
+        Assert.Equal("cover note", wb.Worksheet("Cover").Cell(1, 1).GetString());
+    }
+
     [Theory]
     [InlineData("missing table", AppendOutcome.FellBackNewSheet)]
+    [InlineData("missing table elsewhere", AppendOutcome.FellBackNewSheet)]
     [InlineData("unreadable", AppendOutcome.FellBackNewBook)]
     [InlineData("missing target", AppendOutcome.RefusedLocked)]
     [InlineData("locked", AppendOutcome.RefusedLocked)]
     public void Each_rung_of_the_fallback_ladder(string situation, AppendOutcome expected)
     {
         // Each situation is staged before the call: text in place of a workbook, no file at all, a
-        // normal workbook asked for a table it lacks, or a workbook held open with FileShare.None.
+        // normal workbook asked for a table it lacks (also with its table moved behind a cover
+        // sheet), or a workbook held open with FileShare.None.
         if (situation == "unreadable") File.WriteAllText(Target, "not a workbook");
-        else if (situation != "missing target") MakeWorkbook();
+        else if (situation != "missing target") MakeWorkbook(elsewhere: situation.EndsWith("elsewhere"));
         var before = File.Exists(Target) ? File.ReadAllBytes(Target) : null;
 
         AppendResult result;
         // using accepts a null resource, so only the locked case holds the file open during the
         // call.
         using (situation == "locked" ? new FileStream(Target, FileMode.Open, FileAccess.Read, FileShare.None) : null)
-            result = AppendExporter.AppendContracts(ExportTests.Batch(), Target, situation == "missing table" ? "tblOther" : "tblLeases");
+            result = AppendExporter.AppendContracts(ExportTests.Batch(), Target, situation.StartsWith("missing table") ? "tblOther" : "tblLeases");
 
         Assert.Equal(expected, result.Outcome);
         switch (expected)
@@ -85,6 +129,7 @@
                     // sheet instead, with C0002 on its third row.
                     Assert.Equal(1, wb.Worksheet("Leases").Table("tblLeases").DataRange.RowCount());
                     Assert.Equal("C0002", wb.Worksheet("Import").Cell(3, 1).GetString());
+                    if (situation.EndsWith("elsewhere")) Assert.Equal("cover note", wb.Worksheet("Cover").Cell(1, 1).GetString());
                 }
                 break;
             case AppendOutcome.FellBackNewBook:
